A scheduled update check (`check_update_interval`) is handled today like a check the user asks for: it cancels whatever is running. A timer can therefore abort an install the user has just started, or replace the check they are waiting for.

The scheduled check should give way instead. While another operation runs it should wait, and run afterwards only if that operation brought the window no fresh update data. If that operation is cancelled or replaced by a newer request, the waiting check should be dropped. With nothing running it should start at once, and all other requests should behave as they do now.

The request switch puts check_update, check_update_interval and settings_changed on one branch, and that branch calls Run with a Check for the requested channel. Run has a single policy: cancel the current source, make a new one, start the new operation on the thread pool. That suits a person pressing a button, because the latest wish should win. It does not suit a timer, which expresses no wish about the work already under way.

The cause is that the message name is lost once the shared branch is taken. Run receives only a delegate, so it cannot tell a background check from a deliberate one. The distinction has to be made in the switch, where the name is still known, and it needs a second way of starting work that does not begin by cancelling.

Take an install_update for channel "beta" followed by a check_update_interval while the install is still working. Under the present lines the second message enters Run, the install's source is cancelled, and a Check starts beside it. If the install is still at a point where it looks at its token, it probably ends as cancelled, although nobody asked for that. Under the new lines the second message finds one unfinished operation whose source is not cancelled, so the check is stored and the install keeps its token untouched.

The simplest remedy is to discard a scheduled check whenever something is running. I decide against that because the running operation may fail, and then the window has nothing new until the next scheduled round. Holding on to the check costs one field and covers that case. A full queue would go too far: two waiting scheduled checks want the same thing, so only the newest is kept, with the channel it names.

Always running the waiting check afterwards would be wrong too. Install ends by saving the data a second time, because the Updated flags are set after Fetch has written the file. A check started straight after it would call Fetch, overwrite that file without those flags, and send the window an "update available" message on top of the installed result. So an operation that has delivered its data should also clear the waiting check. I do this as the last step of both Check and Install, after their message has gone out.

That gives a plain rule: the waiting check is a fallback. If a user's check for "beta" succeeds while a scheduled one waits, the window gets the "beta" answer and nothing follows. If the user's check fails while reading the server, it never reaches its last step, the waiting check is still stored, and it starts when the failed one ends. The same holds for an install that leaves early because a download failed, or that throws on the way to its final message.

To know when something ends, I need more than the cancellation source, since a source says nothing about completion. Keeping the latest task would nearly do, but a replaced operation notices cancellation only where it looks at its token, so it can outlive its successor. I therefore count unfinished operations. The counter goes up when one begins and comes down in a finally block, so an exception inside the operation cannot leave it stuck. The exception itself still ends up in the task, as it does today.

Cancellation needs care in two directions. If the newest operation is cancelled while a check waits, the check should go as well, because today a cancel request also reaches a scheduled check that has already started. I can read this from the source when the last operation finishes: if it is cancelled, the stored check is thrown away. In this way the code that cancels does not have to know about the waiting check at all.

The other direction is a scheduled check that arrives after the cancel, while the cancelled work is still winding down. Waiting would be pointless there, and at the end the check would be dropped because of a cancel that came before it. So the waiting condition asks both that something is unfinished and that the current source is not cancelled. Otherwise the check begins at once with a fresh source, which is what it gets now.

A deliberate request replaces the waiting check along with the running operation. I put that into the common starting step, which clears the stored check, swaps the source, raises the counter and starts the task. Run cancels first and then uses that step; the scheduled path uses it without cancelling; the finishing path uses it for the check that has waited. Clearing there also means a check stored before a cancel cannot come back to life behind a later operation.

The counter and the waiting check are read and changed under _sync, which already guards the swap of the source. The task is now started while the lock is held, but that only queues it, and the operation itself runs outside the lock on a pool thread. The finishing step takes the lock briefly after the operation has returned. Messages to the window are sent without the lock, so a handler that is slow or calls back in cannot block the pipe side through it.

There are visible consequences. A scheduled check sent during another operation may get no answer of its own, because that operation's result stands in for it. If the sender counts replies to scheduled checks, that still has to be checked, though the window does get the other operation's message. An installer that never exits also keeps a scheduled check waiting for as long as it hangs. A check the user asks for is not affected, since it still goes through Run and starts immediately.

I leave settings_changed on the immediate path. It is a consequence of something the user did, and its comment says that the window should receive data for the channel named in the request. The message names and their parameters stay as they are, so nothing changes for a sender. The two descriptions of the lock and the source need rewording, as the source is no longer replaced only by Run, and the overview at the top of the file should mention the separate route for the scheduled check.

The tests already send updater requests through the pipe and substitute RunInstaller, which gives a good handle for this. An installer delegate that blocks lets a test send check_update_interval in the middle of an install, release it, and assert that the installed message arrives and no "update available" message follows. A second case should make the first operation fail and expect the waiting check to run. A third should cancel while a check waits and expect silence afterwards, and a last one should confirm that a scheduled check with nothing running is answered directly.

@@ -2,7 +2,9 @@
  * Serves update requests that arrive on a named IPC pipe and reports progress to the window
  * through InvokeDisplayMessage. Server_ReceivedMessage routes each request; checks and installs
  * run on a worker task through Run, which cancels the previous operation using the shared _cancel
- * source guarded by _sync. Fetch downloads updateinfo.json, marks each product as installed or up
+ * source guarded by _sync. The scheduled check goes through RunWhenIdle instead: it waits for the
+ * running operation and starts afterwards only if that operation gave the window no update data.
+ * Fetch downloads updateinfo.json, marks each product as installed or up
  * to date from the registry, picks the channel and the auto-download choice, and writes the update
  * information file. Install compares one Fetch before and one after running the installers to mark
  * what changed. Start starts the pipe server, and Stop cancels the running operation before
@@ -57,13 +59,23 @@
         };
 
         /// <summary>
-        /// Guards cancelling and replacing _cancel in Run and when a cancel request arrives.
+        /// Guards _unfinished and _waiting, and cancelling and replacing _cancel when an operation
+        /// begins and when a cancel request arrives.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
-        /// Source of the running operation's token; Run replaces it for each new operation.
+        /// Source of the newest operation's token; Begin replaces it for each new operation.
         /// </summary>
         private CancellationTokenSource _cancel = new CancellationTokenSource();
+        /// <summary>
+        /// Number of operations that have begun and not ended yet; a cancelled one counts until it
+        /// returns, so there can be more than one.
+        /// </summary>
+        private int _unfinished;
+        /// <summary>
+        /// The scheduled check that waits for the running operation; null when none waits.
+        /// </summary>
+        private Action<CancellationToken> _waiting;
 
         private WIPCServer Server { get; set; }
 
@@ -142,11 +154,15 @@
             switch (request.Message)
             {
                 case "check_update":
-                case "check_update_interval":
                 // A settings change starts a fresh check, so the window receives data for the
                 // channel named in the request.
                 case "settings_changed":
                     Run(token => Check(channel, token));
+                    break;
+                case "check_update_interval":
+                    // Nobody asked for this check just now, so it does not interrupt an install or
+                    // a check that is under way.
+                    RunWhenIdle(token => Check(channel, token));
                     break;
                 case "install_update":
                     Run(token => Install(channel, token));
@@ -174,16 +190,81 @@
         {
             // The old operation is cancelled before its replacement's source is made, so a newer
             // request supersedes it; the old operation notices only where it looks at its token.
-            CancellationToken token;
             lock (_sync)
             {
                 _cancel.Cancel();
-                _cancel = new CancellationTokenSource();
-                token = _cancel.Token;
-            }
+                Begin(operation);
+            }
+        }
+
+        /// <summary>Begins the operation at once when nothing runs, else keeps it until the running one has ended.</summary>
+        private void RunWhenIdle(Action<CancellationToken> operation)
+        {
+            lock (_sync)
+            {
+                // An operation that is already cancelled will bring no result, so it is not
+                // waited for.
+                if (_unfinished > 0 && !_cancel.IsCancellationRequested)
+                {
+                    // Only the newest waiting operation is kept.
+                    _waiting = operation;
+                    Log.Debug("scheduled check waits for the running operation");
+                    return;
+                }
+                Begin(operation);
+            }
+        }
+
+        /// <summary>Starts the operation with a token of its own; the caller holds _sync.</summary>
+        private void Begin(Action<CancellationToken> operation)
+        {
+            // Whatever waited is older than this operation and is replaced by it.
+            _waiting = null;
+            _cancel = new CancellationTokenSource();
+            CancellationToken token = _cancel.Token;
+            _unfinished++;
             // The operation runs on the thread pool, so the pipe handler returns at once and
             // results reach the window through InvokeDisplayMessage.
-            Task.Run(() => operation(token));
+            Task.Run(() =>
+            {
+                try
+                {
+                    operation(token);
+                }
+                finally
+                {
+                    Finish();
+                }
+            });
+        }
+
+        /// <summary>Counts an ended operation and, after the last one, begins the check that still waits.</summary>
+        private void Finish()
+        {
+            lock (_sync)
+            {
+                _unfinished--;
+                if (_unfinished > 0)
+                {
+                    return;
+                }
+                Action<CancellationToken> next = _waiting;
+                _waiting = null;
+                // A cancel request that arrived in the meantime applies to the waiting check too.
+                if (next != null && !_cancel.IsCancellationRequested)
+                {
+                    Begin(next);
+                }
+            }
+        }
+
+        /// <summary>Forgets the waiting check, because the window has just received fresh update data.</summary>
+        private void DropWaiting()
+        {
+            lock (_sync)
+            {
+                _waiting = null;
+            }
         }
 
         /// <summary>Reads the offered updates, keeps them in the update information file and tells the window.</summary>
@@ -209,6 +290,7 @@
                 return;
             }
             InvokeDisplayMessage(new WUpdateAvailableEventArgs { ActivityType = WIPCActivityType.UPDATEAVAILABLE, UpdateChannels = WUpdateChannels.Parse(data) });
+            DropWaiting();
         }
 
         /// <summary>Downloads the installers of the channel's products that are not up to date, runs them, and tells what changed.</summary>
@@ -280,6 +362,8 @@
             // Saves again because Fetch wrote the file before the Updated flags were set.
             Save(after);
             InvokeDisplayMessage(new WUpdateInstalledEventArgs { ActivityType = WIPCActivityType.UPDATEINSTALLED, RestartMachine = restart, UpdateChannels = WUpdateChannels.Parse(after) });
+            // A check right after this would overwrite the file, and with it the Updated flags.
+            DropWaiting();
         }
 
         /// <summary>
